Automatic updates can propose a downgrade when a package is available from several sources. If the installed copy came from one source and another source carries only older versions, the older version still comes out as an update, because a copy is only weighed against the source it came from. An update should be requested only when it is newer than every installed copy, whichever known source supplied it. This should also hold for entries that name their own source, and IgnoreIfAlreadyInstalled should likewise respect a copy from any known source.

The question this class answers for each entry is whether something newer than the installed package exists. At present it answers that question once per source. Inside the loop over `PackageMan.PackageSources`, `installedPackage` is looked up with the current source and the listed name, and it travels into `CreatePackageUpdateRequestFromFoundPackage`, where it is the only thing the best match is compared with. A copy that came from another source plays no part in that comparison.

That matters because the results are then pooled. Each source that survives its own comparison adds a request to `foundRequests`, and `MaxBy` picks the highest of those. The source that holds the real installed version drops out precisely because it has nothing newer, which leaves the field to sources that have no installed copy on record. Their requests were never checked against anything.

Take a package installed from source A at 2.0.0, with A listing 2.0.0 and source B listing 1.5.0, and a range that admits both. Under the present lines A compares 2.0.0 with 2.0.0, gets a result of zero, and returns null. For B the lookup probably gives null, since the lookup takes the source as well as the name, so the `is not null` test fails and a request for 1.5.0 is built. `foundRequests` holds only that one, and 1.5.0 from B is returned as an update.

The cause is that the comparison happens too early and with too little information. Whether a version is newer than what is installed is a fact about the installation and not about one source. So the decision has to wait until the installed copies from all sources are known, and it has to be made against the highest of them.

I therefore look up the installed copies first, in `CreatePackageUpdateRequest`, by walking every known source with the entry's name and keeping the highest version. That value goes to both paths, the one that searches everywhere and the one for an entry with its own source. Building a request then only means finding the best version a source offers, and a separate last step decides whether that version is worth having.

With the same example, the new lines start with an installed version of 2.0.0. A now yields a request for 2.0.0 and B one for 1.5.0, `MaxBy` picks 2.0.0, and `KeepIfNewerThanInstalled` finds the installed version equal and returns null. If B listed 2.1.0 instead, the highest request would be 2.1.0 from B, the comparison would be negative, and that request would be returned, just as it is today.

Comparing only the highest request is enough. If it is not newer than the highest installed copy, no lower request can be. If it is newer, it is also newer than the copy belonging to its own source, so the present code would have kept it and picked the same version. The change can only turn a wrong request into no request; it never substitutes a different version. Ties between sources still go to the first one in the order of the loop.

A smaller alternative would be to leave the per-source check in place and pass the highest installed version into it. That breaks down if a copy only becomes known while a later source is being handled, because requests from earlier sources have already been judged. Making one decision at the end avoids that ordering problem and keeps the rule in one method that both paths share.

I keep the lookup inside the loop even though the new one runs first. It uses the name as the source lists it, while the first lookup uses the name from the entry, and I cannot assume both always find the same copy. `HigherVersion` merges the two results, so a copy found either way counts. The same merge on the path with a named source also covers a source that is not among the known ones.

`IgnoreIfAlreadyInstalled` gains from the same lookup. Its description speaks of an installed copy at any version, yet the check inside the loop depends on the source being handled. With the new lines a copy from any known source suppresses the request before a listing is fetched. The check inside the loop stays as a second chance for the listed name and still returns at once. I am making the description say that the source does not matter.

An entry that names a source deserves a thought, because someone might use it to move a package from one source to another. If the copy from A is at 2.0.0 and the entry names B, whose best match is 1.5.0, that entry can ask for 1.5.0 today. Afterwards it asks for nothing, and the same goes for an equal version in B. I think that is right for an updater, whose rule is already that only a strictly newer match gets a request, but it is a visible difference and the task states it.

Another case is a source that no longer lists a package that was installed from it. Inside the loop the lookup sits behind `package != null`, so such a copy is never seen there. The early lookup does not depend on any listing, so the copy counts as long as the source itself is still known. This relies on `GetInstalledPackage` giving null for a source that has no copy, which the existing null checks suggest, but which is worth confirming for an unlisted package.

When nothing is installed, `GetHighestInstalledVersion` returns null, `HigherVersion` passes null through, and `KeepIfNewerThanInstalled` returns the request untouched. When no source offers a match, `MaxBy` gives null for the empty list, so the last step has to accept a null request before it reads `Version`. The comparison itself remains `ComparePrecedenceTo` with `>= 0`, so an equal version still gives no request.

Tests should pin the downgrade first: installed 2.0.0 from A, 1.5.0 in B, and no request, with the two sources in either order. Next to it belongs the case where B has 2.1.0 and the request names B. Then the same pair for an entry that names B directly, a copy whose source has stopped listing the package, and `IgnoreIfAlreadyInstalled` with a copy from a source other than the one named. A package that is not installed at all should still yield the highest match.

@@ -4,8 +4,8 @@
  * then builds one request per remaining entry concurrently, searching either the entry's own
  * source or every known source. For each source where the package is found, its versions are
  * narrowed by the entry's range and the prerelease setting. The highest version is kept only if it
- * is newer than the installed one. Entries that yield nothing become null and are dropped from the
- * final list.
+ * is newer than every installed copy of the package, whichever source that copy came from. Entries
+ * that yield nothing become null and are dropped from the final list.
  */
 using Semver;
 
@@ -19,7 +19,8 @@
 public class AutomaticPackageUpdater : IAutomaticPackageUpdater
 {
     /// <summary>
-    /// When set, an installed copy of the package at any version suppresses the request.
+    /// When set, an installed copy of the package at any version and from any known source
+    /// suppresses the request.
     /// </summary>
     public bool IgnoreIfAlreadyInstalled { get; init; }
     /// <summary>
@@ -50,17 +51,25 @@
 
     private async Task<PackageUpdateRequest> CreatePackageUpdateRequest(PackageToUpdateAutomatically autoUpdate)
     {
+        // An installed copy counts whichever source it came from, so all known sources are checked
+        // here, even when the entry names its own source.
+        var installedVersion = GetHighestInstalledVersion(autoUpdate.Name);
+        if (IgnoreIfAlreadyInstalled && installedVersion is not null)
+        {
+            return null;
+        }
+
         // A null Source means every known source is searched.
         if (autoUpdate.Source == null)
         {
-            return await CreatePackageUpdateRequestWithNoSource(autoUpdate.Name, autoUpdate.VersionRange);
+            return await CreatePackageUpdateRequestWithNoSource(autoUpdate.Name, autoUpdate.VersionRange, installedVersion);
         }
-        
-        
-        return await CreatePackageUpdateRequestWithSource(autoUpdate.Source, autoUpdate.Name, autoUpdate.VersionRange);
+
+        return await CreatePackageUpdateRequestWithSource(autoUpdate.Source, autoUpdate.Name, autoUpdate.VersionRange, installedVersion);
     }
 
-    private async Task<PackageUpdateRequest> CreatePackageUpdateRequestWithNoSource(PackageName name, SemVersionRange versionRange)
+    private async Task<PackageUpdateRequest> CreatePackageUpdateRequestWithNoSource(
+        PackageName name, SemVersionRange versionRange, SemVersion installedVersion)
     {
         var foundRequests = new List<PackageUpdateRequest>();
         foreach (var source in PackageMan.PackageSources)
@@ -71,13 +80,15 @@
             if (package != null)
             {
                 var installedPackage = PackageMan.GetInstalledPackage(source, package.PackageName);
-                // Returns null at once, without looking at the remaining sources, when the package
-                // is installed from this source.
+                // Catches a copy kept under the listed name that the lookup by the entry's name
+                // missed. Returns null at once, without looking at the remaining sources.
                 if (IgnoreIfAlreadyInstalled && installedPackage != null)
                 {
                     return null;
                 }
-                var request = await CreatePackageUpdateRequestFromFoundPackage(source, package, versionRange, installedPackage);
+                installedVersion = HigherVersion(installedVersion, installedPackage?.Version);
+                // Not compared with the installed version yet: a later source may still raise it.
+                var request = await CreatePackageUpdateRequestFromFoundPackage(source, package, versionRange);
                 if (request != null)
                 {
                     foundRequests.Add(request);
@@ -85,12 +96,14 @@
             }
         }
 
-        // Picks the highest version found across the sources; returns null when no source produced
-        // a request.
-        return foundRequests.MaxBy(req => req.Version, SemVersion.PrecedenceComparer);
+        // Picks the highest version found across the sources, or null when no source produced a
+        // request. If that one is not newer than the installed version, no lower one can be.
+        var highestRequest = foundRequests.MaxBy(req => req.Version, SemVersion.PrecedenceComparer);
+        return KeepIfNewerThanInstalled(highestRequest, installedVersion);
     }
 
-    private async Task<PackageUpdateRequest> CreatePackageUpdateRequestWithSource(PackageSource source, PackageName name, SemVersionRange versionRange)
+    private async Task<PackageUpdateRequest> CreatePackageUpdateRequestWithSource(
+        PackageSource source, PackageName name, SemVersionRange versionRange, SemVersion installedVersion)
     {
         var packages = await PackageMan.GetPackagesFromSource(source, true);
         var package = packages.FirstOrDefault(package => package.PackageName.ScopedName == name.ScopedName);
@@ -106,12 +119,14 @@
             return null;
         }
         
-        var request = await CreatePackageUpdateRequestFromFoundPackage(source, package, versionRange, installedPackage);
-        return request;
+        // The entry's own source may not be among the known ones, so its copy is counted as well.
+        installedVersion = HigherVersion(installedVersion, installedPackage?.Version);
+        var request = await CreatePackageUpdateRequestFromFoundPackage(source, package, versionRange);
+        return KeepIfNewerThanInstalled(request, installedVersion);
     }
 
     private async Task<PackageUpdateRequest> CreatePackageUpdateRequestFromFoundPackage(
-        PackageSource source, PackageInfo foundPackage, SemVersionRange versionRange, InstalledPackage installedPackage)
+        PackageSource source, PackageInfo foundPackage, SemVersionRange versionRange)
     {
         var allVersions = await PackageMan.GetPackageVersionsFromSource(source, foundPackage);
 
@@ -128,13 +143,47 @@
         {
             return null;
         }
-        // Only a strictly newer match gets a request: installed 2.0.0 against a best match of
-        // 2.0.0 returns null.
-        if(installedPackage is not null && installedPackage.Version.ComparePrecedenceTo(mostRecentMatch) >= 0)
+
+        return new PackageUpdateRequest(source, foundPackage.PackageName, mostRecentMatch);
+    }
+
+    // Returns null when no known source has an installed copy of the package.
+    private static SemVersion GetHighestInstalledVersion(PackageName name)
+    {
+        SemVersion highestVersion = null;
+        foreach (var source in PackageMan.PackageSources)
+        {
+            var installedPackage = PackageMan.GetInstalledPackage(source, name);
+            highestVersion = HigherVersion(highestVersion, installedPackage?.Version);
+        }
+
+        return highestVersion;
+    }
+
+    // A null version stands for "not installed" and loses against any other version.
+    private static SemVersion HigherVersion(SemVersion first, SemVersion second)
+    {
+        if (first is null || second is null)
+        {
+            return first ?? second;
+        }
+
+        return first.ComparePrecedenceTo(second) >= 0 ? first : second;
+    }
+
+    private static PackageUpdateRequest KeepIfNewerThanInstalled(PackageUpdateRequest request, SemVersion installedVersion)
+    {
+        if (request is null)
         {
             return null;
         }
-        
-        return new PackageUpdateRequest(source, foundPackage.PackageName, mostRecentMatch);
+        // Only a strictly newer match is kept: installed 2.0.0 against a best match of 2.0.0
+        // returns null.
+        if (installedVersion is not null && installedVersion.ComparePrecedenceTo(request.Version) >= 0)
+        {
+            return null;
+        }
+
+        return request;
     }
 }
